When a guest leaves a seat, or its chair is removed, only the first object on the plate pivot is checked for dishes. If a plate and a glass are both there, the second never becomes dirty or cleanable. If the first object is not a dish, removing the chair even sets the seat to Empty while a plate or glass still stands on it.

Every plate and glass placed directly on the pivot should be dealt with in both situations, and removing a chair should set the seat Empty only when no dish is there. Otherwise dishes get stranded.

Both RemoveChair and Leave have to leave the dishes on a seat ready for clearing, and both do it by looking at GetChild(0) of platePosition. RemoveChair asks that one child for a Plate and then for a Glass, changes whichever it finds, and clears a local flag named change. Leave repeats the same lookup with local variables and null checks. Nothing in either method goes on to a second child, so the result depends on which object happens to be parented first.

That gives two separate failures. The first is a dish that never changes state: with two dishes on the pivot, only the one at index 0 is marked. The second is worse and belongs to RemoveChair alone. There the flag answers whether any dish is present, but it is computed from the first child only. If that child is neither a Plate nor a Glass, the flag stays true and SeatManager is told the seat is Empty, even though a dish may sit right behind it.

Take a pivot holding a Plate at index 0 and a Glass at index 1. Under the present lines, Leave calls ChangeState with PlateState.Dirty on the plate and never touches the glass. With the new lines the loop starts at index 1, calls GlassCleanable on the glass, then moves to index 0 and dirties the plate. RemoveChair does the same for this input, and since a dish was found it still does not set the seat to Empty, which is what happens today too.

Now take a pivot whose index 0 is some object with neither component and whose index 1 is a Plate. Today RemoveChair enters the outer block because childCount is 2, both inner checks fail, change stays true and ChangeSeatState gets SeatState.Empty. Afterwards the plate is found, set dirty, and the method reports that a dish is present, so the Empty call is skipped. A pivot with no children, or with only non-dish children, still ends in the Empty call.

I want one private method that walks the pivot, marks what it finds and returns whether it found anything. RemoveChair needs the returned answer and Leave can ignore it. Widening each method's own lookup would also work, but the two copies already express the same rule in slightly different forms, and a loop in each would give them more room to drift. The rule about what counts as a dish on this seat belongs in one place in this class.

Another route is GetComponentsInChildren, which is tempting because SeatManager already reads the pivot with GetComponentInChildren when it writes out a seat's plate, so that side can find a plate that is not the first child. I prefer to stay with direct children. The present code only ever asks the child object itself, and searching deeper could pick up components nested inside other objects, which is a wider change than the problem calls for. For each child I keep the present order of plate first, then glass.

I run the loop from the last index down to 0. I don't want to assume that ChangeState or GlassCleanable leaves the pivot's child list alone. Going backwards, a dish that detaches itself while being handled does not shift the ones still to be visited, whereas a forward loop would skip its neighbour. The cost is that several dishes are handled in reverse order, which should not matter because each is marked independently, and a single dish is handled as before.

The null check on platePosition stays in Leave and does not move into the shared method. Leave tolerates a missing pivot today and RemoveChair does not, and quietly turning that second case into an Empty seat would be a different decision. The childCount test, on the other hand, becomes redundant, because a loop over zero children does nothing and returns false. The locked refusal in Leave comes earlier and is not involved. The two summaries that speak of the first child have to be reworded, since they would otherwise describe the old limit.

One interaction still has to be checked: with two dishes now marked on one seat, whatever clears them probably calls CleanSeat after each, so the seat could be offered again while the second dish remains. That is a question for the clearing code, and it is no argument for leaving a dish unmarked here. RemoveSeat's own comment says the pivot goes only when it holds nothing, so a dish nobody can clear probably also keeps the seat from ever being removed.

A test should pin down the pivot's contents against the outcome. Plate then glass, and glass then plate, should both end with both dishes marked through Leave and through RemoveChair. A plain object followed by a plate should dirty the plate and must not set the seat to Empty on RemoveChair. An empty pivot and one with only a plain object should still set it Empty. A locked seat should return false from Leave with its dishes unchanged.

@@ -56,29 +56,14 @@
         chairPosition = chair.transform.position;
     }
     /// <summary>
-    /// Only the pivot's first child is inspected. When it holds a plate or glass, that item is set
+    /// Every child of the pivot is inspected. When any holds a plate or glass, each such item is set
     /// dirty or cleanable and the seat is not set Empty here. Otherwise the seat becomes Empty at
     /// once. chair is nulled before the event fires, so handlers, and later CleanSeat calls, see no
     /// chair.
     /// </summary>
     public void RemoveChair()
     {
-        bool change = true;
-        if (platePosition.childCount > 0)
-        {
-            if (platePosition.GetChild(0).gameObject.GetComponent<Plate>())
-            {
-                platePosition.GetChild(0).gameObject.GetComponent<Plate>().ChangeState(PlateState.Dirty);
-                change = false;
-            }
-
-            if (platePosition.GetChild(0).gameObject.GetComponent<Glass>())
-            {
-                platePosition.GetChild(0).gameObject.GetComponent<Glass>().GlassCleanable();
-                change = false;
-            }
-        }
-        if (change)
+        if (!MarkDishesForCleaning())
         {
             SeatManager.Instance.ChangeSeatState(this, SeatState.Empty);
         }
@@ -88,6 +73,32 @@
         {
             chairRemoved();
         }
+    }
+    /// <summary>
+    /// Sets every plate and glass placed directly on the pivot dirty or cleanable. Returns whether
+    /// there was any.
+    /// </summary>
+    private bool MarkDishesForCleaning()
+    {
+        bool found = false;
+        // Backwards, so a dish that leaves the pivot when it changes does not shift the rest.
+        for (int i = platePosition.childCount - 1; i >= 0; i--)
+        {
+            Transform child = platePosition.GetChild(i);
+            Plate plate = child.GetComponent<Plate>();
+            Glass glass = child.GetComponent<Glass>();
+            if (plate != null)
+            {
+                plate.ChangeState(PlateState.Dirty);
+                found = true;
+            }
+            if (glass != null)
+            {
+                glass.GlassCleanable();
+                found = true;
+            }
+        }
+        return found;
     }
     public bool RemoveSeat()
     {
@@ -142,7 +153,7 @@
     }
     /// <summary>
     /// A locked seat refuses and returns false, so Guest.LeaveSittable keeps its reference.
-    /// Otherwise any plate or glass in the first child is marked dirty, and the SeatManager is told
+    /// Otherwise every plate or glass on the pivot is marked dirty, and the SeatManager is told
     /// only if the guest still has a seat.
     /// </summary>
     public bool Leave(Guest guest)
@@ -152,18 +163,9 @@
             return false;
         }
 
-        if (platePosition != null && platePosition.childCount > 0)
+        if (platePosition != null)
         {
-            Plate plate = platePosition.GetChild(0).GetComponent<Plate>();
-            Glass glass = platePosition.GetChild(0).GetComponent<Glass>();
-            if (plate != null)
-            {
-                plate.ChangeState(PlateState.Dirty);
-            }
-            if (glass != null)
-            {
-                glass.GlassCleanable();
-            }
+            MarkDishesForCleaning();
         }
         if(!guest.SeatIsNull())
         {
